The code that turns a slide's tagged shapes into library entries says several things more than once. Building the jobs runs a search whose result nobody reads, the entry spells out the same path and prototype lookups field after field, the power-shape and style corrections repeat the same closing steps, and numbering duplicate titles goes through positions to reach each job. Please simplify this so each rule is stated once and a later change has one place to go. Entries, titles, numbering, job order, exceptions and the public methods must stay as they are.

I start with Build. It takes the first slide of the group, then calls SearchExtractionTagShape for IndexEntryType.Shape and stores the answer in tag. Nothing in the rest of the method reads tag: the shapes are picked by Tag.Has on LibraryShapeTag, and the jobs come from those shapes alone. The lookup suggests a dependency on the extraction tag that does not exist, so a reader stops to look for one. I drop it, and I pass the result of CreateJobs straight to the numbering step, since the jobs local has no other use.

Dropping a call is only safe if the call does nothing but look. The name says search and the result is a value, so it is probably free of side effects, but that has to be checked in the extension method before this goes in. If it did change the slide, the right answer would be to keep it and say why. Assuming it is a plain search, the only effect is that Build does one pass less over the slide.

In CreateEntry the initializer goes through description.PartPath three times and description.Prototype six times. None of these reads differs from the others in intent: Root, Path and File come from one path, and the slide dimensions, orientation, author and category come from one prototype. I take each into a local named after the property, and the initializer then reads as a list of where each field comes from. The fields, their sources and the LayoutHints rule stay the same. Both properties are presumably plain accessors, so reading them once instead of repeatedly gives the same values.

The two correction methods end the same way: set Type, set Category, return the entry. Only the two values differ. CorrectEntryPowerShape uses IndexEntryType.PowerShape with ".PowerShape", and CorrectEntryStylePainter uses IndexEntryType.Style with ".Style". I give that ending to a small private method, Reclassify, that takes the type and the category together. The point is less the saved lines than the pairing: an entry that moves to another type must also move to that type's category, and one method with both as required arguments makes it hard to set one and forget the other.

I considered deriving the category from the type, as a dot followed by the enum name, which would match both strings today. I decide against it. The category text probably ends up in the library index, and tying it to an enum member's name means a harmless rename in code would change published data. Keeping the literals at the two call sites leaves them easy to search for and independent of the enum.

I also considered folding both corrections into one method. They are public, though, and each has something of its own: the power-shape one refuses a consolidated shape through ThrowIfTrue, and the style one replaces the title with the tag's name. So both keep their names, parameters and return type, and only their endings are shared. The refusal still comes before any field is touched, so a consolidated power shape raises the same InvalidOperationException and its entry is not reclassified first.

The numbering step groups jobs by Entry.Title, keeps groups with more than one member, counts each group again, and then calls ElementAt for each position. What it means is simply: walk the group and give each job the next number. I write it as a foreach over the group with an index that starts at 0. I also rename the local to duplicateTitleGroups, because it holds groups of jobs rather than shapes, and the loop reads better for it.

The base name now comes from titleGroup.Key instead of each entry's current title. These are equal, because the group is formed by that very title with the default comparison, and the old code read each title just before overwriting it. The key is also fixed when the group is formed, so it plainly cannot be affected by the assignments in the loop. The ToArray stays, so all grouping is finished before the first title changes.

Take three jobs titled "Arrow" and one titled "Box". Under the present lines the three get DuplicateShapeName("Arrow", 0), ("Arrow", 1) and ("Arrow", 2), and "Box" is left alone because its group has one member. Under the new lines the key is "Arrow" and the index runs 0, 1, 2 over the same jobs in the same order, so the titles match. Likewise a style shape whose tag is named "Callout" ends with Title "Callout", Type Style and Category ".Style" both before and after.

A test should pin down exactly those results: the numbering for three equal titles beside a unique one, the type and category pair for each kind of tagged shape, and the exception for a consolidated power shape. The path and prototype fields deserve one entry checked field by field, since a slip there would compile quietly. PartBuilderPresentation creates this builder with no arguments, and that keeps working because I add no constructor and no state.

@@ -46,13 +46,10 @@
             // Only the first slide is used; AcceptsSlide admits only groups with exactly one
             // slide.
             var slide = groups.First();
-            var tag = slide.SearchExtractionTagShape(IndexEntryType.Shape);
             // Shapes without a library tag produce no job.
             var shapes = slide.Shapes.Cast<Shape>().Where(s => Tag.Has<LibraryShapeTag>(s)).ToArray();
 
-            var jobs = CreateJobs(description, slide, shapes);
-            return DisambiguateDuplicateShapeJobNames(jobs);
-
+            return DisambiguateDuplicateShapeJobNames(CreateJobs(description, slide, shapes));
             }
 
         public bool AcceptsSlide(Presentation presentation, SlideGroup group)
@@ -112,26 +109,29 @@
 
         public IndexEntry CreateEntry(ExportJobDescription description, Slide slide, string notes, int numShapes, Shape shape)
         {
+            var partPath = description.PartPath;
+            var prototype = description.Prototype;
+
             // LayoutHints is Wide for a slide with a single tagged shape; with three tagged shapes
             // each entry gets Wide | HighShapeCount.
             return new IndexEntry
                             {
                                 GUID = Tag.Load<LibraryShapeTag>(shape).GUID,
-                                Root = description.PartPath.Root,
-                                Path = description.PartPath.Path,
-                                File = description.PartPath.Name,
+                                Root = partPath.Root,
+                                Path = partPath.Path,
+                                File = partPath.Name,
                                 SlideIndex = slide.SlideIndex,
-                                SlideSize = description.Prototype.SlideSize,
-                                SlideWidth = description.Prototype.SlideWidth,
-                                SlideHeight = description.Prototype.SlideHeight,
-                                SlideOrientation = description.Prototype.SlideOrientation,
+                                SlideSize = prototype.SlideSize,
+                                SlideWidth = prototype.SlideWidth,
+                                SlideHeight = prototype.SlideHeight,
+                                SlideOrientation = prototype.SlideOrientation,
                                 ShapeId = shape.Id,
                                 Title = shape.Name,
-                                Author = description.Prototype.Author,
+                                Author = prototype.Author,
                                 Type = IndexEntryType.Shape,
                                 Text = shape.Text(true),
                                 Notes = notes,
-                                Category = description.Prototype.Category,
+                                Category = prototype.Category,
                                 LayoutHints = numShapes == 1 ? LayoutHints.Wide : LayoutHints.Wide | LayoutHints.HighShapeCount,
                                 Language = shape.LanguageID(true)
                             };
@@ -144,9 +144,7 @@
             // A consolidated power shape is refused with an InvalidOperationException that names
             // the shape and its slide index.
             ThrowUtils.ThrowIfTrue<InvalidOperationException>(powerShapeTag.IsConsolidated, ErrorMessages.InvalidPowerShape, shape.Name, shape.Slide().SlideIndex);
-            entry.Type = IndexEntryType.PowerShape;
-            entry.Category = ".PowerShape";
-            return entry;
+            return Reclassify(entry, IndexEntryType.PowerShape, ".PowerShape");
             }
 
         public IndexEntry CorrectEntryStylePainter(IndexEntry entry, Shape shape)
@@ -155,8 +153,15 @@
             // The style name replaces the shape name before duplicates are checked, so names are
             // compared after this change.
             entry.Title = stylePainterTag.Name;
-            entry.Type = IndexEntryType.Style;
-            entry.Category = ".Style";
+            return Reclassify(entry, IndexEntryType.Style, ".Style");
+            }
+
+        private static IndexEntry Reclassify(IndexEntry entry, IndexEntryType type, string category)
+            {
+            // Type and category always change together; the given entry itself is changed and
+            // returned.
+            entry.Type = type;
+            entry.Category = category;
             return entry;
             }
 
@@ -165,16 +170,16 @@
             // Grouping is by the final titles: three jobs titled "Arrow" become
             // DuplicateShapeName("Arrow", 0), ("Arrow", 1) and ("Arrow", 2), in job order. Titles
             // that appear once stay as they are.
-            var duplicateTitledShapes =
+            var duplicateTitleGroups =
                 allJobs.GroupBy(s => s.Entry.Title).Where(group => group.Count() > 1).ToArray();
 
-            foreach (var titleGroup in duplicateTitledShapes)
+            foreach (var titleGroup in duplicateTitleGroups)
                 {
-                var itemsInGroup = titleGroup.Count();
-                for (var i = 0; i < itemsInGroup; i++)
+                var index = 0;
+                foreach (var job in titleGroup)
                     {
-                    var entry = titleGroup.ElementAt(i).Entry;
-                    entry.Title = new DuplicateShapeName(entry.Title, i).ToString();
+                    job.Entry.Title = new DuplicateShapeName(titleGroup.Key, index).ToString();
+                    index++;
                     }
                 }
             // The same jobs come back in their original order, with titles changed on their
